When a page limits the scanner to certain barcode formats, that limit means nothing for a code typed by hand. Whatever is typed goes to the listener once surrounding blanks are cut, even with a digit missing or two digits swapped. A typed code should be refused when it cannot be any of the requested formats, judged by length and check digit for EAN-13, EAN-8 and UPC-A. The user should see a message, with wording the page can replace, until the code is changed. With no formats requested, or any other format among them, typed codes must pass as today.

The weak point is in Found. After the blank test it clears ManualInputInProgress, trims the value and hands it to ScanResultListener as a ScanResult. Nothing between the keyboard and the listener asks whether the text could be a barcode of the kind the page wants. The header comment admits as much when it says that Formats is only stored here.

For a camera read this matters little, because a barcode reader normally checks the symbol as it decodes. A typed code has no such protection, and it is the input most open to error: thirteen digits copied from a package, often while holding it. The retail formats carry a check digit for exactly this case, and the view already holds the list of requested formats, so it has everything it needs to catch the mistake.

Take a page that asks for EAN_13 only. The user means 4006381333931 but types 4006381333937. Under the present lines Found sees a non-blank value, clears the flag and reports 4006381333937, so the listener probably looks up a product or card that does not exist. Under the new lines the weighted sum of those digits is 96, which is not a multiple of ten, so the listener is not called and the message appears. The right code sums to 90 and is reported just as it is now.

The sum is taken from the right-hand end, with weights 1, 3, 1, 3 and so on, the check digit itself having weight 1. Counting from the right lets one routine serve all three lengths, 13, 8 and 12, whereas counting from the left would need the weights swapped between odd and even lengths. For EAN-8, 96385074 also gives 90 and passes, while 9638507 fails on length before any arithmetic is done.

I keep the check narrow on purpose. Only EAN_13, EAN_8 and UPC_A are judged; every other format answers yes. A Code 128 or QR content can be almost any text, so refusing it here would be a guess. UPC_E has a check digit too, but it is computed on the expanded number, and I prefer to let it through than to get that expansion subtly wrong. The consequence is that a list mixing EAN_13 with such a format accepts everything, which is correct, since the typed text may indeed be the other kind.

A null or empty Formats means that the page has expressed no limit, so it must also accept everything. That keeps pages that never set the property exactly where they are. One code only has to match one format in the list, so a page asking for EAN_13 and EAN_8 takes either length, each with its own check digit.

The alternative is to leave validation to each IScanListener. The result carries ManualInputType as its format, so a listener can tell typed input apart, but it would then need to know the requested formats and have some way back to the overlay to show the error. By then ManualInputInProgress is already false as well. Doing it before the report keeps the decision beside the entry, and no listener has to change.

Refusing silently would be worse than today, because the OK button would look broken. Blank input is dropped silently, but there the user can see that the field is empty. So the manual area gets a label, hidden at first, that shows when a code is refused. It sits above the entry and button; since the whole area is aligned to the bottom, the message grows upward and the entry should stay where it is under the user's finger.

The wording comes from a bindable property with a default, in the same way as the other texts and commands of this view, so a page can supply its own sentence or a translation. The default is French, which probably suits the application, but I should check that against its other texts. The label lives inside the existing manual layout, whose visibility already follows ManualInputEnabled, so it cannot show while manual input is off.

The message has to go away as well. Any change of the entry's text hides it, whether the user types or the bound value is replaced, because the old verdict no longer concerns the new text. Found also sets the visibility on each non-blank submission, so if the page changes Formats and the same code is submitted again, the message follows the fresh answer. ManualInputInProgress is left alone on refusal, as it already is for blank input, since no code has been accepted.

Some typed codes that get through today will stop doing so, and that is the purpose, but two cases deserve attention. A 12-digit UPC-A number typed on a page that lists only EAN_13 is refused on length, although the same number with a leading zero would pass; a page that wants both should list UPC_A. Digits typed with spaces between the groups are refused too, because only the ends are trimmed. I do not want to rewrite what the user typed, so both cases show the message instead of being silently converted.

The check digit is not proof of a correct code. Swapping two neighbouring digits that differ by five leaves the sum unchanged modulo ten, so a few slips still pass. It catches every single wrong digit, which is the common error. The digit test compares against '0' and '9' directly, because char.IsDigit accepts digits of other scripts, for which subtracting '0' would give nonsense. Other code calls ScanView.CanAccessToScan, a static method about the camera permission that has no part in this.

Tests should pin down that, with Formats holding EAN_13, 4006381333931 reaches the listener once with the manual tag, also when it has blanks around it, and that 4006381333937 and a 12-digit value do not reach it and make the message visible. Changing the text should hide the message again. With Formats null, empty, or holding EAN_13 together with CODE_128, a value such as 123 must still arrive. An EAN-8 and a UPC-A example, each with one digit altered as its counterpart, would cover the other two lengths.

@@ -2,9 +2,10 @@
  * Builds the scanner's overlay on a black grid: a centred tip label, a bottom row with a code
  * entry and an OK button, and a close button at the top right, all in one cell. Each part is shown
  * or hidden by bindings to the view's own bindable properties. Here CanScan only shows or hides
- * the tips, and IsAnalyzing and Formats are only stored. A typed code reaches ScanResultListener
- * through Found, from either the OK button or the keyboard's completion key, tagged as manual
- * input.
+ * the tips, and IsAnalyzing is only stored. A typed code reaches ScanResultListener through
+ * Found, from either the OK button or the keyboard's completion key, tagged as manual input.
+ * Found first checks it against Formats; a code that can be none of them is not reported, and a
+ * message above the entry says so until the code is changed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The scanner: the camera's picture (drawn by the platform) with its tips, a close button
     /// when CloseCmd is set, and, when ManualInputEnabled, a field to type the code instead. A code
-    /// typed and confirmed goes to ScanResultListener.
+    /// typed and confirmed goes to ScanResultListener, unless its length or check digit rules out
+    /// every one of the Formats; InvalidCodeMessage is shown then.
     /// </summary>
     public class ScanView : Grid
     {
@@ -44,6 +46,10 @@
         public static readonly BindableProperty TipsProperty = BindableProperty.Create(nameof(Tips), typeof(string), typeof(ScanView));
         public static readonly BindableProperty CloseCmdProperty = BindableProperty.Create(nameof(CloseCmd), typeof(ICommand), typeof(ScanView));
         public static readonly BindableProperty ScanResultListenerProperty = BindableProperty.Create(nameof(ScanResultListener), typeof(IScanListener), typeof(ScanView));
+        /// <summary>
+        /// The text shown above the entry when a typed code can be none of the Formats.
+        /// </summary>
+        public static readonly BindableProperty InvalidCodeMessageProperty = BindableProperty.Create(nameof(InvalidCodeMessage), typeof(string), typeof(ScanView), "Code invalide");
 
         public bool CanScan { get => (bool)GetValue(CanScanProperty); set => SetValue(CanScanProperty, value); }
 
@@ -62,6 +68,11 @@
         public ICommand CloseCmd { get => (ICommand)GetValue(CloseCmdProperty); set => SetValue(CloseCmdProperty, value); }
 
         public IScanListener ScanResultListener { get => (IScanListener)GetValue(ScanResultListenerProperty); set => SetValue(ScanResultListenerProperty, value); }
+
+        public string InvalidCodeMessage { get => (string)GetValue(InvalidCodeMessageProperty); set => SetValue(InvalidCodeMessageProperty, value); }
+
+        // Visible only while the last submitted code stands refused.
+        readonly Label invalidCode = new Label { TextColor = Color.OrangeRed, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
         /// <summary>The camera may be used: granted already, or granted when asked now.</summary>
         public static async Task<bool> CanAccessToScan()
@@ -94,7 +105,13 @@
             // The OK button and the keyboard's completion key both submit through the same method.
             validate.Clicked += (sender, e) => Found(CodeBarre, ScanResult.ManualInputType);
             code.Completed += (sender, e) => Found(CodeBarre, ScanResult.ManualInputType);
-            var manual = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End, Padding = 10, Children = { code, validate } };
+            // A refusal concerns the submitted text only, so any change of the text hides it.
+            code.TextChanged += (sender, e) => invalidCode.IsVisible = false;
+            invalidCode.SetBinding(Label.TextProperty, new Binding(nameof(InvalidCodeMessage), source: this));
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { code, validate } };
+            // The message stands above the row: the layout is held at the bottom, so the entry
+            // keeps its place when the message appears.
+            var manual = new StackLayout { VerticalOptions = LayoutOptions.End, Padding = 10, Children = { invalidCode, row } };
             manual.SetBinding(IsVisibleProperty, new Binding(nameof(ManualInputEnabled), source: this));
 
             Children.Add(tips);
@@ -114,10 +131,67 @@
             // ManualInputInProgress.
             if (string.IsNullOrWhiteSpace(value))
                 return;
+            // The value is trimmed, so " 123 " is checked and arrives as "123".
+            var code = value.Trim();
+            var accepted = MatchesFormats(code);
+            invalidCode.IsVisible = !accepted;
+            // A refused code, like a blank one, leaves ManualInputInProgress as it is.
+            if (!accepted)
+                return;
             ManualInputInProgress = false;
-            // The value is trimmed, so " 123 " arrives as "123"; if no listener is set, nothing is
-            // reported but the flag is still cleared.
-            ScanResultListener?.GotScanResult(new ScanResult { BarcodeValue = value.Trim(), BarcodeFormat = format });
+            // If no listener is set, nothing is reported but the flag is still cleared.
+            ScanResultListener?.GotScanResult(new ScanResult { BarcodeValue = code, BarcodeFormat = format });
+        }
+
+        /// <summary>
+        /// The code can be at least one of the Formats. Without any format, every code is accepted.
+        /// </summary>
+        bool MatchesFormats(string code)
+        {
+            var formats = Formats;
+            if (formats == null || formats.Count == 0)
+                return true;
+            foreach (var format in formats)
+            {
+                if (MatchesFormat(code, format))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool MatchesFormat(string code, BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    return HasValidCheckDigit(code, 13);
+                case BarcodeFormat.EAN_8:
+                    return HasValidCheckDigit(code, 8);
+                case BarcodeFormat.UPC_A:
+                    return HasValidCheckDigit(code, 12);
+                default:
+                    // The other formats are not judged here, so any text may be one of them.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The code has exactly the given number of digits, and their sum, weighted 1, 3, 1, 3...
+        /// from the right, is a multiple of ten.
+        /// </summary>
+        static bool HasValidCheckDigit(string code, int length)
+        {
+            if (code.Length != length)
+                return false;
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var digit = code[length - 1 - i];
+                if (digit < '0' || digit > '9')
+                    return false;
+                sum += (digit - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
